A text dialog opened with the activity-indication kind keeps its spinner turning for as long as it is open. The message can be changed while it is showing, but the spinner cannot be stopped or started. When the background work finishes, callers should be able to hide the spinner, or show it on any other dialog, without closing and rebuilding the dialog.

Today the spinner is decided once, in OnCreateDialog. The code looks up the ProgressBar with id activityControler only when alertKind is INFO_ACTIVITY_INDICATION, makes it visible, and then drops the reference. UpdateMessage already covers the text. It changes htmlMessage and calls SetMessage on the stored _tv, so the open dialog shows the new text. Nothing like that exists for the spinner. A dialog that starts with "working…" and a spinner can have its text changed to "done", but the spinner keeps turning, which tells the user work is still going on. The other way round, an ADVICE or INFO dialog can never show progress after it opens.

The fix follows the pattern UpdateMessage already uses. I keep a reference to the ProgressBar in a field next to _tv. I look it up for every kind, not only INFO_ACTIVITY_INDICATION, and the initial visibility rule stays exactly as it is. A public method then sets the visibility on the held view. Showing sets Visible. Hiding sets Gone rather than Invisible, so the space collapses, which is probably what the layout does before the view is revealed. I also add a two-argument UpdateMessage that replaces the text and sets the spinner in one call, because "work finished" usually means both. The existing one-argument UpdateMessage keeps its signature and behaviour, so every current call site compiles and works as before. One other approach would be to search Dialog for the view on each call. Holding the reference matches how _tv is handled, and it does not depend on the dialog's view tree being reachable at that moment.

The edge case is calling the method before OnCreateDialog has run, when the field is still null. The existing UpdateMessage has the same gap with _tv, and I do not want the new method to throw in that window. So it returns without doing anything when no indicator is held, and the comment says so. Because the field is now set for every kind, the method can show the spinner on a dialog that started without one. The comment above the kind check claims it is the only thing that reveals the spinner, and that needs rewording, since the check now only sets the initial state.

Two examples. An INFO_ACTIVITY_INDICATION dialog, like the one the cook-process screen builds, gets UpdateMessage("Done"). Under the present lines the text changes and the spinner stays Visible. Under the new lines, UpdateMessage("Done", false) changes the text and sets the spinner to Gone. An ADVICE dialog has no visible spinner today and no way to get one. With the new method, passing true makes it Visible.

A test should check three things. An activity-indication dialog starts with the spinner visible. Hiding it after the dialog is created leaves it Gone while the text update still applies. Calling the method on a fragment whose dialog has not been created yet does not throw.

@@ -28,6 +28,7 @@
 	public class TextDialogFragment : BaseDialogFragment
 	{
 		private TextView _tv;
+		private ProgressBar _activityIndicator;
 		private string _drawablePath;
 
 		public TextDialogFragment()
@@ -67,11 +68,12 @@
 			_tv = v.FindViewById<TextView>(Resource.Id.popup_text);
 			SetMessage(_tv);
 
-			// Only INFO_ACTIVITY_INDICATION reveals the spinner in the layout.
+			// Initially only INFO_ACTIVITY_INDICATION reveals the spinner in the layout; the view is
+			// kept for every kind so SetActivityIndicatorVisible can toggle it later.
+			_activityIndicator = v.FindViewById<ProgressBar>(Resource.Id.activityControler);
 			if (alertKind == AlertKind.INFO_ACTIVITY_INDICATION)
 			{
-				var activityIndicator = v.FindViewById<ProgressBar>(Resource.Id.activityControler);
-				activityIndicator.Visibility = ViewStates.Visible;
+				_activityIndicator.Visibility = ViewStates.Visible;
 			}
 
 			// A blank or null name leaves the image view as the layout defines it.
@@ -93,5 +95,23 @@
 			// already shown.
 			SetMessage(_tv);
 		}
+
+		public void UpdateMessage(string htmlMsg, bool showActivityIndicator)
+		{
+			UpdateMessage(htmlMsg);
+			SetActivityIndicatorVisible(showActivityIndicator);
+		}
+
+		public void SetActivityIndicatorVisible(bool visible)
+		{
+			// The spinner is only held once OnCreateDialog has inflated the layout; before that
+			// there is nothing to toggle.
+			if (_activityIndicator == null)
+			{
+				return;
+			}
+
+			_activityIndicator.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+		}
 	}
 }
